A normal damage number can vanish early because of a hit on a different target. Once a target's number has faded, the target still lays claim to that label, even after the label has gone back for reuse and is showing over someone else. The next hit on the first target then hides it there. Claims from targets that no longer exist also pile up for the whole session.

A hit should replace only the number its own target is showing at that moment. Reusing free labels should also follow one shared rule for every label type instead of seven copies. Callers must not need changes.

The trouble sits in the relation between two static structures. float_damages_dic maps a target Transform to the last normal label it received, and float_damages_pool holds the normal labels that are free. A label moves into the pool when it is recycled, but the dictionary is not told. Its own comment says as much: an entry is overwritten on the next hit and is not removed when its label is recycled. From the moment a number fades, the entry for that target describes something that is no longer true.

That would be harmless if labels were never reused, but reuse is the point of the pool. Take an empty pool and two targets, A and B. A is hit and gets label L, so the dictionary has A to L. L fades and goes back to the pool. B is hit, L is popped, and now both A and B map to L. A is hit again while B's number is still up: the normal case finds A in the dictionary, calls Hide on L, pops L again and shows it over A. B's number is gone, although nothing happened to B. If B is then hit, it hides the number over A in the same way.

With the ownership dropped at recycling time, the same sequence goes differently. When L fades, the entry for A goes away. B's hit pops L and records B to L. A's second hit finds no entry for A, finds the pool empty, and gets a fresh label M. L stays over B and M stays over A. The price is one more label instantiated, which is what should have happened, since two numbers really are on screen at once.

There is a second, quieter consequence with a single target. Suppose L has faded and the pool is just L, with A still mapped to it. A's next hit calls Hide on a label that is already free. If Hide recycles without checking, as it probably does, the pool becomes L, L; one is popped for A and the other stays behind. A hit on B then pops the leftover entry and takes the very label A is displaying. Under the new lines A has no entry at that point, so Hide is not called, the pool goes from L to empty, and B's hit gets its own label.

The last cost is retention. Keys are Transforms, and nothing in the normal case or in RecyleFloatWord takes one out. Every enemy that has ever been hit leaves a key behind after it is destroyed. Tying the lifetime of an entry to the time its label is on screen bounds the dictionary by the number of live normal labels, with no separate cleanup pass.

The natural place to drop the claim is RecyleFloatWord, because FloatDamageItem calls it with itself whenever a label is handed back. That covers a label that fades out by itself and one hidden early by a new hit. The method knows only the item, though, not the target. I could scan float_damages_dic for the matching value, but that walks the whole table on each recycle of every label type, including recovery and money labels that never own an entry. A second dictionary, float_damages_owner, from label to target makes it a direct lookup and a cheap miss for the other types.

Another option is to leave the entries alone and check in the normal case whether the remembered label is still active and still follows this target. I don't like that one. It needs the label to expose its current target, which I would have to check on the other class, and it leaves the dead keys in place. Keeping the map truthful is simpler than distrusting it at each read.

ForgetLatest has one ordering case to respect. The comment in the normal case says hiding recycles the previous label before the next one is taken, so normally the old claim is gone before the new one is written. If Hide ever finishes later, for instance after a fade, the old label would come back when the target already maps to a newer one. So the entry for the target is removed only if it still names the label being recycled, while the old label's own record in float_damages_owner is removed in either case.

Destroyed targets need a little care too. Unity's equality makes a destroyed Transform compare equal to null, so a plain null test on the owner would skip exactly the entries I most want to clear. TryGetValue tells me whether a record exists without asking whether the object is alive, and a destroyed Transform still hashes and matches as a key, so the removal works. I put a short comment there, since someone could easily add that null test later with good intentions.

While I am in the spawning code, the take step deserves the same treatment. The test for an empty list, the call to mInst.SpawnWord, the read of the last element and the RemoveAt are written out once for each of seven types, and only the list name differs. The fix depends on what state a label is in when it leaves a pool, and that is hard to reason about when the rule exists in seven copies, where a slip in one list name would go unnoticed. TakeItem holds it once, and each case simply names its list.

I considered going further and replacing the seven lists with one table keyed by EFloatDamageType. It would shrink the recycling switch as well, but it would also move the decision about which types are pooled out of the two switches, where it is easy to read, and on older Unity runtimes enum keys can allocate on each lookup. Keeping the named lists leaves the routing in RecyleFloatWord as it is and limits the change to the part that is really repeated.

For callers the signature of Spawn stays put. Damage code passes the victim's transform with the normal type and healing code passes its own transform with the recover type, and both calls compile and behave as they do now apart from the stray hiding. A second hit while the first number is still up still hides that label and normally gets the same one back, because it lands at the end of the stack. Font size and colours are still set after the label is taken, and recovery, crit, x2, limit and money labels still do not replace one another per target.

Hits without a target need no special handling. They record nothing, so their labels have no entry in float_damages_owner and ForgetLatest returns at once. A pooled label popped for such a hit carries no leftover claim either, because its claim was dropped when it was recycled. Today an untargeted number can also be hidden by a stale entry, so it gains from the same fix.

A play mode test should pin the A, B, A sequence: let A's label recycle, hit B, hit A, and check that two distinct labels are active and that B's is still shown. A second case should hit one target twice in quick succession and expect one active label. A third should destroy a target while its number is up, let the number finish, and confirm that both maps are empty. A light check that each of the three types with its own prefab gives back the same instance after recycling would guard the shared take step.

@@ -4,8 +4,9 @@
  * its panel. Each call then takes an item from the pool for the requested type, or instantiates a
  * new one. It sizes and colours normal damage, records the item as active, and shows it at a
  * converted position or following a target. When an item hides, it calls RecyleFloatWord, which
- * moves it from the active list back to its type's pool. For normal damage, the newest label per
- * target is remembered so that the next hit on that target hides it.
+ * moves it from the active list back to its type's pool. For normal damage, the label that a target
+ * is showing is remembered until that label hides. The next hit on the target replaces it, and never
+ * touches a label that has since been reused for something else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     static List<FloatDamageItem> float_damages_pool_limitAttack = new List<FloatDamageItem>();
     static List<FloatDamageItem> float_damages_pool_limitTrundel = new List<FloatDamageItem>();
     /// <summary>
-    /// Latest normal-damage label for each target transform. An entry is overwritten on the next
-    /// hit and is not removed when its label is recycled.
+    /// Normal-damage label now showing for each target transform. An entry is overwritten on the
+    /// next hit and removed when its label is recycled, so it never refers to a pooled label.
     /// </summary>
     static Dictionary<Transform, FloatDamageItem> float_damages_dic = new Dictionary<Transform, FloatDamageItem>();
+    /// <summary>
+    /// Reverse of float_damages_dic: the target that each showing normal-damage label was spawned
+    /// for. RecyleFloatWord only knows the label, and finds the entry to remove through this.
+    /// Labels spawned without a target, and labels of other types, are not listed.
+    /// </summary>
+    static Dictionary<FloatDamageItem, Transform> float_damages_owner = new Dictionary<FloatDamageItem, Transform>();
     /// <summary>
     /// Manager component on the object built by the parameterless Spawn. It stays null until the
     /// first Spawn call and is the parent of every label created by SpawnWord.
@@ -40,11 +47,13 @@
 
     /// <summary>
     /// Routes an item back to the pool that matches its current type. A type without a case here is
-    /// still removed from the active list but joins no pool.
+    /// still removed from the active list but joins no pool. The target that the item was shown for
+    /// gives up its claim on it, because the item may be reused for another target from here on.
     /// </summary>
     public static void RecyleFloatWord(FloatDamageItem item)
     {
         active_damagesList.Remove(item);
+        ForgetLatest(item);
         switch (item.type)
         {
             case EFloatDamageType.back_crit:
@@ -91,19 +100,11 @@
             case EFloatDamageType.normal:
                 // Hiding the previous label recycles it onto the end of float_damages_pool. The
                 // pop just below therefore reuses that same label for this hit.
-                if (target != null && float_damages_dic.ContainsKey(target))
-                {
-                    float_damages_dic[target].Hide();
-                }
-                if (float_damages_pool.Count == 0)
-                {
-                    item = mInst.SpawnWord(type);
-                }
-                else
-                {
-                    item = float_damages_pool[float_damages_pool.Count - 1];
-                    float_damages_pool.RemoveAt(float_damages_pool.Count - 1);
-                }
+                if (target != null)
+                {
+                    HideLatest(target);
+                }
+                item = TakeItem(float_damages_pool, type);
                 // Damage is bucketed by dividing by a table coefficient and truncating. For
                 // example, with a coefficient of 100, 4560 damage gives level 45. The curve then
                 // picks the font size from that level, and 45 falls in the second colour band
@@ -139,28 +140,13 @@
                 // first.
                 if (target != null)
                 {
-                    if (float_damages_dic.ContainsKey(target))
-                    {
-                        float_damages_dic[target] = item;
-                    }
-                    else
-                    {
-                        float_damages_dic.Add(target,item);
-                    }
+                    RememberLatest(target, item);
                 }
                 break;
             case EFloatDamageType.recover:
                 // Recovery labels are scaled with the same coefficient and curve as normal damage,
                 // but they keep their prefab colours.
-                if (float_recover_pool.Count == 0)
-                {
-                    item = mInst.SpawnWord(type);
-                }
-                else
-                {
-                    item = float_recover_pool[float_recover_pool.Count - 1];
-                    float_recover_pool.RemoveAt(float_recover_pool.Count - 1);
-                }
+                item = TakeItem(float_recover_pool, type);
                 int damageRecoverLevel = (int)(nDamage / TableUnityPower.Instance.GetData(GameManager.Instance.DamageFontSizeCOE).value);
                 float fonsizeRecover = GameRoot.Root.GetComponent<CurveDefines>().Damage_FontSizeCurve.Evaluate(damageRecoverLevel);
                 item.SetFontSize(fonsizeRecover);
@@ -168,59 +154,19 @@
             case EFloatDamageType.back_crit:
                 // Crit, x2, limit and money labels are reused as they are, with no size or colour
                 // change.
-                if (float_damages_pool_crit.Count == 0)
-                {
-                    item = mInst.SpawnWord(type);
-                }
-                else
-                {
-                    item = float_damages_pool_crit[float_damages_pool_crit.Count - 1];
-                    float_damages_pool_crit.RemoveAt(float_damages_pool_crit.Count - 1);
-                }
+                item = TakeItem(float_damages_pool_crit, type);
                 break;
             case EFloatDamageType.x2:
-                if (float_damages_pool_x2.Count == 0)
-                {
-                    item = mInst.SpawnWord(type);
-                }
-                else
-                {
-                    item = float_damages_pool_x2[float_damages_pool_x2.Count - 1];
-                    float_damages_pool_x2.RemoveAt(float_damages_pool_x2.Count - 1);
-                }
+                item = TakeItem(float_damages_pool_x2, type);
                 break;
             case EFloatDamageType.limitAttack:
-                if (float_damages_pool_limitAttack.Count == 0)
-                {
-                    item = mInst.SpawnWord(type);
-                }
-                else
-                {
-                    item = float_damages_pool_limitAttack[float_damages_pool_limitAttack.Count - 1];
-                    float_damages_pool_limitAttack.RemoveAt(float_damages_pool_limitAttack.Count - 1);
-                }
+                item = TakeItem(float_damages_pool_limitAttack, type);
                 break;
             case EFloatDamageType.money_add:
-                if (float_damages_pool_money_add.Count == 0)
-                {
-                    item = mInst.SpawnWord(type);
-                }
-                else
-                {
-                    item = float_damages_pool_money_add[float_damages_pool_money_add.Count - 1];
-                    float_damages_pool_money_add.RemoveAt(float_damages_pool_money_add.Count - 1);
-                }
+                item = TakeItem(float_damages_pool_money_add, type);
                 break;
             case EFloatDamageType.limitTrundle:
-                if (float_damages_pool_limitTrundel.Count == 0)
-                {
-                    item = mInst.SpawnWord(type);
-                }
-                else
-                {
-                    item = float_damages_pool_limitTrundel[float_damages_pool_limitTrundel.Count - 1];
-                    float_damages_pool_limitTrundel.RemoveAt(float_damages_pool_limitTrundel.Count - 1);
-                }
+                item = TakeItem(float_damages_pool_limitTrundel, type);
                 break;
         }
 
@@ -238,6 +184,49 @@
             item.Show(nDamage, type, pos, xOffset, yOffset);
         else
             item.Show(nDamage, type, target, pos, xOffset, yOffset);
+    }
+
+    /// <summary>
+    /// Hides the normal-damage label that the target is showing at this moment. Does nothing when
+    /// its last label has already been recycled.
+    /// </summary>
+    static void HideLatest(Transform target)
+    {
+        FloatDamageItem latest;
+        if (float_damages_dic.TryGetValue(target, out latest))
+        {
+            latest.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Records the item as the normal-damage label showing for the target, in both directions.
+    /// </summary>
+    static void RememberLatest(Transform target, FloatDamageItem item)
+    {
+        float_damages_dic[target] = item;
+        float_damages_owner[item] = target;
+    }
+
+    /// <summary>
+    /// Ends the claim of a target on a label that is being recycled.
+    /// </summary>
+    static void ForgetLatest(FloatDamageItem item)
+    {
+        // The owner may have been destroyed while its label was showing. It then compares equal to
+        // null but still works as a key, so it must not be skipped by a null test.
+        Transform owner;
+        if (!float_damages_owner.TryGetValue(item, out owner))
+            return;
+
+        float_damages_owner.Remove(item);
+
+        // A newer label may already have taken this one's place. That entry has to stay.
+        FloatDamageItem latest;
+        if (float_damages_dic.TryGetValue(owner, out latest) && latest == item)
+        {
+            float_damages_dic.Remove(owner);
+        }
     }
 
     /// <summary>
@@ -262,6 +251,23 @@
     }
 
     /// <summary>
+    /// Takes the most recently recycled item from the end of the pool, or creates a new label of
+    /// the given type when the pool is empty. The manager must exist before this is called.
+    /// </summary>
+    static FloatDamageItem TakeItem(List<FloatDamageItem> pool, EFloatDamageType type)
+    {
+        if (pool.Count == 0)
+        {
+            return mInst.SpawnWord(type);
+        }
+
+        int last = pool.Count - 1;
+        FloatDamageItem item = pool[last];
+        pool.RemoveAt(last);
+        return item;
+    }
+
+    /// <summary>
     /// Instantiates a fresh label prefab and parents it under the manager at unit scale. Prefab
     /// paths are set here only for the normal, recover and money_add types.
     /// </summary>
